GetCodeFromValue turns a display name back into its code only for ZSPM_DM. For ZSXM_DM and ZSZM_DM it hands the Chinese name straight back, so a caller can take that name for a code. Both fields should resolve to their stored codes too, with the first stored match counting, as for ZSPM_DM. Unknown, null or empty names for these two fields should still come back unchanged.

GetCodeFromValue starts with result set to value and switches on the upper-cased field name. Only ZSPM_DM has a branch that replaces result with a stored code; every other field falls to default, which just breaks. The outcome for ZSXM_DM and ZSZM_DM is therefore the name itself, and nothing in the return value tells the caller that no lookup took place. The method is meant as the counterpart of GetValueFromCode, so a name displayed for either of these fields should be able to find its way back.

I add one branch for each field, built like the ZSPM_DM one: fill a ZSPMDMBCode example with the name, query the container, take the code from the first row, close the container. ZSXM_DM matches on ZSXMMC and ZSZM_DM on ZSZMMC. I could fold all three into one shared lookup, but that means reworking the ZSPM_DM branch, which already works and whose result a test checks. Two more cases in the same shape keep that path untouched and are easy to compare with it.

Take a store holding a row with ZSXMMC "甲" and ZSXM_DM "10". Today GetCodeFromValue("ZSXM_DM", "甲") returns "甲"; with the new branch it returns "10". Because the switch upper-cases the field name, "zsxm_dm" gives "10" as well. If no row carries the name "乙", both the present and the new code return "乙", since result only changes when the query has a row. A value that is already a code normally matches no name, so it also passes through.

Null needs care. Query-by-example ignores members left at their default, so a null name would produce an empty example and could match any row, returning an arbitrary code where null comes back today. Both new branches therefore leave the switch on a null or empty value before opening the container. I leave the ZSPM_DM branch as it is, because its handling of such input is a separate matter. Duplicates are the other limit: the same ZSZMMC probably can appear on several rows with different codes, and the signature offers nothing to choose between them. Taking the first row matches the existing rule, and the comment says so.

The comment at the top of the method speaks of a single field, so it has to change along with the behaviour. Tests should pin a known name for each of the two fields to its code, a name with no match returned as given, and null and empty returned unchanged for both. The existing ZSPM_DM assertion should hold without alteration. It still has to be checked that no caller passes ZSXM_DM or ZSZM_DM and relies on getting the name back.

@@ -555,9 +555,10 @@
         /// <returns></returns>
         public static string GetCodeFromValue(string jdmc, string value)
         {
-            // Reverse of the ZSPM_DM branch of GetValueFromCode: the display name is matched
-            // against ZSPMMC by example and the first row's ZSPM_DM is returned. Other fields, or
-            // a name with no match, return value unchanged.
+            // Reverse of the ZSXM_DM, ZSPM_DM and ZSZM_DM branches of GetValueFromCode: the
+            // display name is matched by example against ZSXMMC, ZSPMMC or ZSZMMC and the first
+            // row's code is returned, even when several rows share the name. Other fields, or a
+            // name with no match, return value unchanged.
             string result = value;
             switch (jdmc.ToUpper())
             {
@@ -572,6 +573,34 @@
                         result = zspm1.ZSPM_DM;
                     }
                     db1.Close();
+                    break;
+                case "ZSXM_DM":
+                    // A null name would leave the example empty and match any stored row.
+                    if (string.IsNullOrEmpty(value)) break;
+                    IObjectContainer db = DBHelper.GetDBS();
+                    ZSPMDMBCode zspm = new ZSPMDMBCode();
+                    zspm.ZSXMMC = value;
+                    IObjectSet set = db.QueryByExample(zspm);
+                    if (set.HasNext())
+                    {
+                        zspm = set.Next() as ZSPMDMBCode;
+                        result = zspm.ZSXM_DM;
+                    }
+                    db.Close();
+                    break;
+                case "ZSZM_DM":
+                    // Same lookup keyed on ZSZMMC, returning ZSZM_DM.
+                    if (string.IsNullOrEmpty(value)) break;
+                    IObjectContainer db2 = DBHelper.GetDBS();
+                    ZSPMDMBCode zspm2 = new ZSPMDMBCode();
+                    zspm2.ZSZMMC = value;
+                    IObjectSet set2 = db2.QueryByExample(zspm2);
+                    if (set2.HasNext())
+                    {
+                        zspm2 = set2.Next() as ZSPMDMBCode;
+                        result = zspm2.ZSZM_DM;
+                    }
+                    db2.Close();
                     break;
                 default:
                     break;
